The vessel service lookup always opens with an empty search box and no results, even when the calling screen already knows what the user is looking for. The user then has to retype that text and start the search by hand.

Let a caller optionally pass two more entries in the dictionary it already sends. "SearchText" fills the search box. "SearchOnOpen", a boolean, runs the first search for that vessel as the screen opens, with or without text. Each entry must work without the other, and callers that send neither must see exactly today's behaviour.

Refresh reads two entries from the caller's dictionary, "VesselId" and "selectedServiceChange", and its comment says outright that it starts no search and leaves that to SearchCommand. Anything else a caller puts in the dictionary is ignored. So a screen that already holds a part name or a service description has no way to hand it over, and the user arrives at a list that waits for a search.

The pieces for an opening search are already in place. Search copies _vesselId and SearchText into ServiceList and then calls ServiceList.Refresh, and it also turns IsInitialLoad off the first time. What is missing is only a way for the caller to supply the text and to ask for that same routine to run. I want to reuse Search as it stands rather than write a second path that sets the list up, because a second path could easily forget the IsInitialLoad step.

I see two separate wishes here, so I make them two separate entries. "SearchText" fills the box and nothing more. "SearchOnOpen" runs the search. I considered letting the presence of text trigger the search, which needs one key fewer, but then a caller could not offer a suggestion for the user to adjust first, and a caller wanting every service for the vessel would have to pass an empty string as a signal. Two entries say what they mean.

The point that needs care is the order of Initialise and Refresh. Initialise creates ServiceList, while Refresh receives the dictionary, and these lines do not fix which one the navigation base class calls first. It is probably Initialise, but I would rather not rest the feature on that. If Refresh came first and called Search directly, ServiceList would be null and Search would fail on its first use of the list.

So the request is remembered in a boolean field, and a small method runs the search only when the request is pending and ServiceList exists. Both Initialise and Refresh call it as their last step. Whichever of the two comes second finds both conditions met and starts the search; the earlier one finds one of them missing and returns. The flag is cleared before Search is called, so one request leads to one search and a later call to the method does nothing.

Take a caller that sends "VesselId" as "V-12", a callback, "SearchText" as "pump" and "SearchOnOpen" as true, with Initialise already done. Under the present lines, _vesselId becomes "V-12", the callback is stored, and the other two entries are dropped, so ServiceList is never told to refresh. Under the new lines SearchText becomes "pump", the request is marked pending, and Search runs at the end of Refresh with ServiceList.VesselId at "V-12" and ServiceList.SearchText at "pump".

Now take the same caller with only "SearchText" as "pump". Today that again changes nothing. With the new lines the property holds "pump", so a box bound to it shows the text, but the pending flag is false and no search starts until the user runs the command. With "SearchOnOpen" true and no text, SearchText is left alone, and on a fresh screen the search goes out with whatever empty value it starts with, which should list the services for the vessel without a filter.

Both optional entries are read with TryGetValue, unlike the two required ones, which stay on the indexer and still throw when they are absent. A missing "SearchOnOpen" comes back as null, and the cast to a nullable bool followed by a false default treats missing and null alike. A value of another type, such as the string "true", still throws on the cast, which matches how Refresh already treats a wrongly typed vessel id or callback. I prefer that to quietly ignoring a caller's mistake.

If Refresh is called again on the same screen with a dictionary, the optional entries are read again along with the vessel id. A supplied text then replaces what the user typed, and a supplied request searches again. That follows how _vesselId and the callback are overwritten on each call. When "SearchText" is absent I leave the property as it is instead of blanking it, because a caller that sends nothing must not start losing the user's text.

The search must come after the vessel id and the callback have been stored. The id matters because Search copies it into the list, and the callback matters because a row may become selectable once results arrive. That is why the call sits at the end of the block in Refresh. In Initialise it sits after base.Initialise, so that whatever the base class sets up is finished before a search begins. Cleanup resets the flag as well, so that a request that never found a list does not outlive the screen.

For existing callers nothing should move. With neither key in the dictionary, the flag is false, SearchText is not assigned, and the extra call in each method returns at once. The module registers this view model with its view under the name "VesselServiceLookupView", and that registration is untouched because no constructor or public member changes. The one thing worth checking is whether some caller already sends an entry called "SearchText" that has been ignored until now; that is unlikely, but it would start to take effect. The comments that say only the command can start a search have to change too.

Tests should pin down the four combinations of the two entries, and for each one whether the list is refreshed and with which text. They should also run Initialise and Refresh in both orders and expect exactly one search each time. A case with "SearchOnOpen" present but null should behave as if it were absent, and a case with only the two required entries should confirm that no search starts and that SearchText keeps its value.

@@ -1,6 +1,8 @@
 /*
  * Drives a lookup screen that lists services for one vessel. Refresh stores the vessel id and the
  * selection callback from the caller's dictionary, and Initialise creates ServiceList.
+ * The caller may also send "SearchText" to fill the search box and "SearchOnOpen" to have the
+ * first search run as the screen opens, without waiting for SearchCommand.
  * SearchCommand copies the vessel id and SearchText into the list and refreshes it. SelectCommand
  * passes the list's selected item to the callback and closes the screen, and Cleanup drops the
  * callback, cleans up the list and releases the commands.
@@ -22,6 +24,13 @@
         private Action<PartSearchResponseViewModel> _onSelectedServiceChange;
         private string _vesselId;
 
+        // Optional entries in the caller's dictionary. Either may be sent without the other.
+        private const string SearchTextKey = "SearchText";
+        private const string SearchOnOpenKey = "SearchOnOpen";
+
+        // True from the moment the caller asks for an opening search until that search starts.
+        private bool _searchOnOpenPending;
+
         private VesselServiceLookupPreviewViewModel _serviceList;
         public VesselServiceLookupPreviewViewModel ServiceList
         {
@@ -96,19 +105,50 @@
                 ServiceList.IsInitialLoad = false;
 
             // The vessel id and text are copied into the list on each search, so edits to
-            // SearchText take effect only when the command runs.
+            // SearchText take effect only when a search runs.
             ServiceList.VesselId = _vesselId;
             ServiceList.SearchText = SearchText;
             ServiceList.Refresh();
             RaiseCommandChanges();
         }
 
+        #region Opening Search
+        private void ReadOpeningSearch(Dictionary<string, object> parameters)
+        {
+            // Without this entry SearchText is left as it is, so text already typed is kept.
+            object searchText;
+            if (parameters.TryGetValue(SearchTextKey, out searchText))
+                SearchText = (string)searchText;
+
+            // A missing entry and a null value both mean that no opening search is wanted. A value
+            // of any other type than bool makes the cast throw, as for the required entries.
+            object searchOnOpen;
+            parameters.TryGetValue(SearchOnOpenKey, out searchOnOpen);
+            _searchOnOpenPending = (bool?)searchOnOpen ?? false;
+        }
+
+        private void RunOpeningSearch()
+        {
+            // Called at the end of both Initialise and Refresh, so the search starts from
+            // whichever of them comes second, once the list and the request are both there.
+            if (!_searchOnOpenPending || ServiceList == null)
+                return;
+
+            // Cleared first, so that one request leads to one search.
+            _searchOnOpenPending = false;
+            Search();
+        }
+        #endregion
+
         protected override void Initialise()
         {
             ServiceList = new VesselServiceLookupPreviewViewModel(NavigationContext);
             ServiceList.OnSelectedItemChange += OnSelectedItemChanged;
 
             base.Initialise();
+
+            // Does nothing unless Refresh has already stored a request for an opening search.
+            RunOpeningSearch();
         }
 
         protected override void Refresh(object parameter)
@@ -116,11 +156,15 @@
             Dictionary<string, object> parameters = parameter as Dictionary<string, object>;
             if (parameters != null)
             {
-                // Both keys are read by indexer and must be present. A non-null value of any other
-                // type makes its cast throw. Refresh starts no search; that waits for
-                // SearchCommand.
+                // These two keys are read by indexer and must be present. A non-null value of any
+                // other type makes its cast throw.
                 _vesselId = (string)parameters["VesselId"];
                 _onSelectedServiceChange = (Action<PartSearchResponseViewModel>)parameters["selectedServiceChange"];
+
+                // The opening search comes last because it uses the vessel id stored above. Unless
+                // the caller asks for it, searching waits for SearchCommand.
+                ReadOpeningSearch(parameters);
+                RunOpeningSearch();
             }
         }
 
@@ -136,6 +180,9 @@
 
         public override void Cleanup()
         {
+            // A request that never found a list must not outlive the screen.
+            _searchOnOpenPending = false;
+
             if (_onSelectedServiceChange != null)
                 _onSelectedServiceChange = null;
 
